When a multi-site DAO assignment is queued on the thread pool, the code that started it has no way to learn when it has ended, so it may use the data before the DAOs are in place. Let callers block on the operation, up to a time limit they choose, and learn whether the run ended in time. Existing ways of running it must behave as before.

Today `run` takes the DAO and the data, leaves at once if `isDisposed()` says so, and otherwise calls `dao.setDAOs( dd )`, keeps any exception in `_ex` and calls `Dispose()`. Nothing in it marks the moment it ends. That is harmless when `run( null )` is called directly, because the return itself is the signal. The operation is also handed to `ThreadPool.QueueUserWorkItem`, though, and there the return goes to the pool and the starter hears nothing. A null `_ex` does not help, because it is null both while `setDAOs` is still working and after it has succeeded.

I want a wait with a timeout on the operation itself. A `ManualResetEvent` fits: it stays set once the run is over, so late waiters pass straight through and several can wait together. A plain boolean would force callers to poll. A lock with a pulse would also work, but needs a flag and more code for the same answer. The cost is one event handle per operation, which I leave to its finalizer. Closing it when the run ends would break anyone who waits afterwards.

The signal has to fire on every way out of `run`, including the early return, or a waiter on an operation cancelled while still queued would sit out its whole timeout. A `finally` does that. Hanging it on the existing `try` would set the event before `Dispose()` runs, so a released waiter could overlap with the cleanup. Moving `Dispose()` into that `finally` would make it run on the early return too, which it does not do now. So I put an outer `try` around the existing steps, cleanup included, and leave their order alone.

Suppose `setDAOs` takes 200 ms on a pool thread. At present a starter that looks at 50 ms finds `_ex` null and finds it null again after success, so it cannot tell the two apart. With the new method, `waitForRun( 50 )` gives false, while `waitForRun( 5000 )` gives true after roughly 200 ms. If `setDAOs` throws, the wait also gives true, and `_ex` is already filled because the catch comes before the signal. True therefore means the run is over, not that it succeeded, and the comment has to say so. Zero just checks, and -1 waits without limit, which blocks forever if nobody ever starts the run.

Tests should use a DAO stub whose `setDAOs` blocks until released: a short wait gives false, and after release a longer one gives true. Others should cover a stub that throws, an operation cancelled before `run` is called, and a second wait after the end, all giving true. A direct `run( null )` followed by a zero wait should also give true.

@@ -85,15 +85,30 @@
 		public virtual void run( Object stateObject )
 		{   
 			try
-			{   IMultiSiteDAO dao = _multiSiteDAO;
-				IMultiSiteData dd = _data;
-				if ( isDisposed() ) return;
-				dao.setDAOs( dd );
+			{   try
+				{   IMultiSiteDAO dao = _multiSiteDAO;
+					IMultiSiteData dd = _data;
+					if ( isDisposed() ) return;
+					dao.setDAOs( dd );
+				}
+				catch ( Exception ex )
+				{   _ex = ex;
+				}
+				Dispose();
 			}
-			catch ( Exception ex )
-			{   _ex = ex;
+			finally
+			{   _runEnded.Set();
 			}
-			Dispose();
+		}
+
+		/// <summary>
+		/// Blocks until run has ended, whether it succeeded, failed or found
+		/// the operation cancelled. Check Exception afterwards for a failure.
+		/// </summary>
+		/// <param name="millisecondsTimeout">longest time to wait, or -1 for no limit</param>
+		/// <returns>true if run has ended, false if the time ran out first</returns>
+		public virtual bool waitForRun( int millisecondsTimeout )
+		{   return _runEnded.WaitOne( millisecondsTimeout, false );
 		}
 
 		public virtual IOperationCancelListener OperationCancelListener
@@ -112,6 +127,10 @@
 		protected string _requestId;
 		protected object cancelLock = new object();
 		/// <summary>
+		/// set once run has ended; stays set so that late waiters pass.
+		/// </summary>
+		private System.Threading.ManualResetEvent _runEnded = new System.Threading.ManualResetEvent( false );
+		/// <summary>
 		/// don't allow the default construction, because a MultiSiteDAO
 		/// and MultiSiteData are both required to do a setDAO.
 		/// </summary>
